The pause and bonus-offer menu repeats the same steps across its buttons. The two sorry-bonus buttons each grant the coinSr/gemSr bonus and store the isRating1 flag with identical code. Every flag save builds the storage key by hand. Several buttons end with the same resume-and-close pair, and the fixed-reward buttons add coins and gems line by line. A future change to the bonus, the key format or the close behaviour has to be made in several places and could drift. The buttons should keep doing exactly what they do today, in the same order, with the claim, save and close logic written once.

The menu's buttons are thin handlers wired up from the UI, and most of them are built from the same handful of steps. gotoURLRating123 and CloseMenuItem123 both call GamePublic.addCoins(GamePublic.coinSr), GamePublic.addGems(GamePublic.gemSr) and ES2.Save(true, GamePublic.sceneObjectFile + "?tag=isRating1"). Both then set GamePublic.currentState to GameRunning and destroy the menu's GameObject. The only difference is that gotoURLRating123 calls GamePublic.shareFB() between the save and the state change. A comment inside gotoURLRating123 already spells this out. It warns that both buttons use the same tag and the same amounts, which is exactly the kind of note that appears when two copies must be kept in step by hand.

The same pattern shows up in smaller pieces. CloseMenuItem ends with the same GameRunning assignment and Destroy call. gotoURLRating, gotoURLRatingDoneTraining and the two bonus buttons each write ES2.Save(true, GamePublic.sceneObjectFile + "?tag=...") with a different tag, and the spacing differs between copies. gotoGameMenu1 and gotoURLRatingDoneTraining each add a fixed coin amount and a fixed gem amount on two lines. gotoGameMenu1 also repeats the Application.LoadLevel("WorldScene") call that gotoGameMenu already makes.

I want each of those steps written once. The claim of the sorry bonus becomes a private claimSorryBonus that adds coinSr coins and gemSr gems and stores the isRating1 flag. The key building becomes a private saveFlag(string tag) that calls ES2.Save(true, GamePublic.sceneObjectFile + "?tag=" + tag). For the tags used here, that concatenation gives the exact same key strings as today: "isRating", "isRatingDoneTraining" and "isRating1". Saved data keeps loading and existing flags stay set. The resume-and-close pair becomes resumeAndClose, and the fixed rewards go through grantReward(int coins, int gems). gotoGameMenu1 then hands over to gotoGameMenu for the scene load.

The helpers are private, and every public handler keeps its name and signature. The UI buttons and the test that clicks CloseMenuItem on the PauseMenu clone call these handlers by name, so that matters. CloseMenuItem still plays the click sound and then resumes and closes. Only its last two lines move into the helper.

I considered passing coinSr and gemSr through grantReward so that claimSorryBonus could reuse it. I don't do that, because I don't rely on the declared types of those GamePublic fields. They are probably ints, but claimSorryBonus passes them straight to addCoins and addGems as the current code does, and that is guaranteed to compile the same way. grantReward only ever gets int literals (500 and 5, 2000 and 10), and addCoins and addGems already accept those literals today.

I also considered collapsing CloseMenuItem123 into gotoURLRating123 with a flag for whether to share. That hides the one real difference between the two buttons behind a parameter. Two short handlers that each read as "claim, maybe share, resume and close" are clearer. I also keep the click-sound loading in CloseMenuItem as it is. Caching the clip is a separate concern and not part of removing this duplication.

Order matters, and I keep it step for step. gotoURLRating123 still adds coins, then gems, then saves isRating1, then calls shareFB, then sets GameRunning, then destroys. So the rewards and flag are still stored before the share call, as its comment says. CloseMenuItem123 runs the same sequence without the share. gotoURLRatingDoneTraining still adds 2000 coins and 10 gems before saving its flag, and it still does not open a URL or change the game state. gotoURLRating still saves its flag before opening the URL. gotoGameMenu1 still adds 500 coins and 5 gems before WorldScene loads. closeMenuRate, onRestart and Start do not change.

Two examples with concrete values. Today, pressing the close button on the bonus offer with coinSr and gemSr set to some amounts adds those amounts, writes true under sceneObjectFile + "?tag=isRating1", sets GameRunning and destroys the menu. After the change it runs the identical calls in the identical order: addCoins(coinSr), addGems(gemSr), then ES2.Save(true, sceneObjectFile + "?tag=" + "isRating1"), which is the same string, then GameRunning, then Destroy. Pressing the rating-done-training button today calls addCoins(2000), addGems(10) and saves under "?tag=isRatingDoneTraining". Afterwards grantReward(2000, 10) makes the same two calls and saveFlag("isRatingDoneTraining") writes the same key.

Some comments need to follow the code. The comment in gotoURLRating123 that points at CloseMenuItem123 as a parallel copy should instead say that both buttons share claimSorryBonus. The comment on gotoGameMenu1 should say it hands over to gotoGameMenu for the load. The Start comment about gotoURLRating123 and CloseMenuItem123 adding coinSr and gemSr stays true. So does the class summary about which exits set GameRunning: CloseMenuItem, CloseMenuItem123 and gotoURLRating123 are still the only handlers that reach resumeAndClose.

A test should pin down the stored keys and the states. After clicking either bonus button, the isRating1 flag under sceneObjectFile should be true, coins and gems should rise by coinSr and gemSr, the state should be GameRunning and the menu should be gone. After clicking the rating-done-training button, the state should still be GamePause. The existing test that resumes through CloseMenuItem should keep passing unchanged.

@@ -32,11 +32,10 @@
     }
 
     public void gotoGameMenu1() {
-        // Adds a fixed 500 coins and 5 gems before loading WorldScene; gotoGameMenu loads the same
-        // scene with no reward.
-        GamePublic.addCoins (500);
-        GamePublic.addGems (5);
-        Application.LoadLevel("WorldScene");
+        // Adds a fixed 500 coins and 5 gems, then hands over to gotoGameMenu, which loads WorldScene
+        // with no reward of its own.
+        grantReward(500, 5);
+        gotoGameMenu();
     }
     public void gotoGameMenu() {
         Application.LoadLevel("WorldScene");
@@ -52,12 +51,10 @@
         // The click clip is loaded from its Resources path on every call rather than cached.
         AudioClip clickSound = Resources.Load("Sound/click", typeof(AudioClip)) as AudioClip;
         NGUITools.PlaySound(clickSound);
-
-        GamePublic.currentState = GamePublic.GameState.GameRunning;
-        Destroy(this.gameObject);
+        resumeAndClose();
     }
     public void gotoURLRating() {
-		ES2.Save (true, GamePublic.sceneObjectFile+"?tag=isRating");
+		saveFlag("isRating");
         Application.OpenURL(GamePublic.gameurl);
         Destroy(this.gameObject);
     }
@@ -65,31 +62,46 @@
     public void gotoURLRatingDoneTraining() {
         // Adds 2000 coins and 10 gems and records the isRatingDoneTraining tag; unlike
         // gotoURLRating, it opens no URL.
-        GamePublic.addCoins(2000);
-        GamePublic.addGems (10);
-        ES2.Save (true, GamePublic.sceneObjectFile+"?tag=isRatingDoneTraining");
+        grantReward(2000, 10);
+        saveFlag("isRatingDoneTraining");
         Destroy(this.gameObject);
     }
 
     public void gotoURLRating123()
     {
-        GamePublic.addCoins(GamePublic.coinSr);
-        GamePublic.addGems (GamePublic.gemSr);
-        // CloseMenuItem123 uses the same isRating1 tag and grants the same coinSr coins and gemSr gems,
-        // so either button marks this offer as claimed.
-        ES2.Save (true, GamePublic.sceneObjectFile+"?tag=isRating1");
+        // CloseMenuItem123 claims the offer through the same claimSorryBonus, so either button
+        // grants coinSr coins and gemSr gems and marks the offer as claimed under isRating1.
+        claimSorryBonus();
         // The rewards and flag are already stored before the share call, which is the only step
         // not in CloseMenuItem123.
         GamePublic.shareFB();
-        GamePublic.currentState = GamePublic.GameState.GameRunning;
-        Destroy(this.gameObject);
+        resumeAndClose();
     }
 
     public void CloseMenuItem123()
     {
+        claimSorryBonus();
+        resumeAndClose();
+    }
+
+    // Grants the sorry bonus of coinSr coins and gemSr gems and records it under the isRating1 tag.
+    void claimSorryBonus() {
         GamePublic.addCoins(GamePublic.coinSr);
         GamePublic.addGems(GamePublic.gemSr);
-        ES2.Save(true, GamePublic.sceneObjectFile + "?tag=isRating1");
+        saveFlag("isRating1");
+    }
+
+    void grantReward(int coins, int gems) {
+        GamePublic.addCoins(coins);
+        GamePublic.addGems(gems);
+    }
+
+    // Saves true under sceneObjectFile + "?tag=" + tag, the same key the buttons have always used.
+    void saveFlag(string tag) {
+        ES2.Save(true, GamePublic.sceneObjectFile + "?tag=" + tag);
+    }
+
+    void resumeAndClose() {
         GamePublic.currentState = GamePublic.GameState.GameRunning;
         Destroy(this.gameObject);
     }
